If a user of the promotion-price query picks a start date later than the end date, the form sends the range backwards, and such a range can hardly match anything. The query should accept the two dates in either order and cover the period between them.

GetSqlWhereCondtions copies the two date controls straight into the query object: BeginDate always takes ucdtStart.DateValue and EndDate always takes ucdtEnd.DateValue. Nothing in that method compares the two. If the user picks them the wrong way round, the query goes out with a begin date after its end date. The server probably filters with a lower and an upper bound, so the user would get an empty grid that looks like a period without promotions. Whether the base form already checks the order before it asks for the conditions still has to be confirmed. Even if it does, ordering the values here does no harm.

I read both values into locals, swap them when the first is later than the second, and build BeginDate and EndDate from the locals. A warning message would also work, but two dates describe one period whichever is picked first, so there is nothing to ask the user. I also considered writing the ordered dates back into the controls. I decided against it because this method only collects conditions, and it should not alter what the user picked as a side effect.

Take a start of 20 May 2024 and an end of 1 May 2024, both at midnight. At present BeginDate carries 20 May and EndDate carries 1 May. With the swap, BeginDate carries 1 May and EndDate carries 20 May. A start of 1 May with an end of 20 May is sent exactly as it is now, and so are two equal values, because the comparison is strict. The comparison includes any time of day, so on a single day a start of 10:00 and an end of 00:00 are swapped as well.

The text format of the dates stays as it is, since both still go through ToString() with the current culture. The item class, item, branch and supplier conditions are not touched. The summary at the top of the file should mention the ordering. A test should pin down the reversed, ordered and equal cases, and also check that the controls keep their values after a reversed query.

@@ -2,7 +2,7 @@
  * Sets up a promotion-price report query form by overriding three hooks of the report query base
  * form. One defines the result grid columns, each bound to a result field name. One sets the
  * default date range from a system parameter, and one packs the condition controls into a query
- * parameter object.
+ * parameter object, with the two dates put in ascending order.
  */
 #region
 
@@ -74,13 +74,24 @@
         }
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            // The two dates may be picked in either order; the earlier one is always sent as the
+            // start of the range. The controls keep what the user picked.
+            var beginDate = ucdtStart.DateValue;
+            var endDate = ucdtEnd.DateValue;
+            if (beginDate > endDate)
+            {
+                var laterDate = beginDate;
+                beginDate = endDate;
+                endDate = laterDate;
+            }
+
             // Dates are sent through DateTime.ToString(), so their text follows the current
             // culture; codes are trimmed of spaces. With the designer's settings the warehouse
             // picker is disabled and holds "000".
             return new SheetQueryParamsEntity()
             {
-                BeginDate = ucdtStart.DateValue.ToString(),
-                EndDate = ucdtEnd.DateValue.ToString(),
+                BeginDate = beginDate.ToString(),
+                EndDate = endDate.ToString(),
                 ItemClsNo = ucscClsNo.Value.Trim(),
                 ItemNo = ucItemNo.Value.Trim(),
                 BranchNo = ucBranchNo.Value.Trim(),
